A special editor receives its details control through a plain property that stores the reference and tells nobody. Subclasses that want to follow the details control have no dependable moment to connect to it: it may arrive before or after their one-time setup, and may be swapped or cleared later. They also get no moment to let go, so a handler left on a host-owned control can keep a disposed editor alive. Subclasses should be told when a details control becomes usable, once setup is complete, and when to release it: on replacement, clearing or disposal. Existing editors and hosts must behave as before.

The DetailsControl setter does one thing: it copies value into m_detailsControl. The property is not virtual and nothing follows the assignment, so a subclass cannot learn that the reference has arrived, changed or gone back to null. The comment on the field says as much: the reference is only stored and returned. That is enough for an editor that reads the property on demand, but not for one that wants to listen to the details control or push state into it.

The timing makes this worse. Initialization runs on the first Activate, while the property can be assigned whenever the host likes. SelectTextureDialog assigns control.DetailsControl from its OnSetSpecialControl method, and the order of that relative to the first Activate is for the dialog to decide. A subclass that connects inside Initialization works only if the assignment came first; if it came later, the subclass read null and is never told otherwise. Nothing in the base class promises either order.

The other half is letting go. The field comment says this control never disposes the details control, so the host owns it and it may well outlive the editor. If a subclass subscribes to something on it, the details control holds a reference to the editor through that handler. Dispose releases components and calls the base, but gives no signal that the connection should end, and a swap to another details control gives none either.

I want the base class to own this lifecycle and offer subclasses a pair of overridable methods, AttachDetailsControl and DetachDetailsControl. The base decides when they run, and guarantees that every attached control is detached before another is attached and at disposal. Both have empty bodies, so an editor that overrides neither sees no difference. MaterialAssistantControl derives from this class and keeps compiling, because I add no abstract member.

The obvious smaller alternative is a single changed notification raised straight from the setter. I reject it because it would fire before Initialization when the host assigns early, and a subclass would then have to touch child state that its setup has not built. Making the property virtual has the same flaw, and leaves each subclass to remember the previous control itself. A public event would serve outsiders, but the host is the one doing the assigning and already knows; it is the subclass that needs the information.

So I separate what has been assigned from what has been attached. m_detailsControl stays the assigned value that the getter returns, and m_attachedDetailsControl records the control the subclass has been handed. UpdateDetailsAttachment brings the second in line with the first, but only while m_canAttachDetails is true. The setter calls it after storing, and Activate calls it after Initialization returns. Both orders therefore end in the same state, with attachment always following setup.

I cannot reuse m_needInitialization as the gate. It is cleared before Initialization is called, so an assignment made during setup would look as if setup were already over and would attach halfway through. The new flag is set only after Initialization returns. If Initialization throws, the flag stays false and no details control is attached to a half-built editor. The existing rule that setup is not retried on a later Activate remains as it is.

Take a host that assigns control A, activates the editor, then assigns B and finally disposes the editor. Under the present lines the property returns A and later B, and the subclass hears nothing at any step. Under the new lines assigning A only stores it, the first Activate runs Initialization and then attaches A, assigning B detaches A and attaches B, and disposal detaches B. If the host activates first and assigns A afterwards, Initialization runs with nothing to attach, and the assignment itself attaches A.

Some assignments must stay quiet. Setting B again while B is attached finds both references equal and returns, so a host that reassigns the same control on each selection does not cause a detach and attach each time. Setting null detaches the current control and attaches nothing, so an override of AttachDetailsControl never receives null. Replacing A with B before the first Activate attaches only B, since A was never handed to the subclass and owes no release.

Reentrancy deserves care, because overrides can assign the property themselves. ReleaseDetailsControl clears m_attachedDetailsControl before it calls the override, so a nested assignment cannot detach the same control twice. After the release, UpdateDetailsAttachment compares the references again: if the nested assignment has already attached the new control, the outer call does nothing more. The property already returns the new value while the old one is being detached, which is why the override receives the old control as an argument.

In Dispose I close the gate first and then release, inside the disposing branch, since a finalizer must not touch other managed objects. A second Dispose finds nothing attached and stays silent, and on an editor that was activated before disposal a late assignment is stored without attaching. MaterialAssistantControl calls base.Dispose from its own override, and a subclass that disposes its own parts before that call will be detached afterwards, so I document that the detach method should only undo what attaching did. The getter keeps returning the last assigned control after disposal.

The comments on the field and in Activate have to change with the behaviour, including the warning about skipping the base call, because an override that skips it now also misses attachment. Tests should use a small subclass that records its calls in order, and pin down assignment before, during and after setup, replacement, clearing, the same control assigned twice, and exactly one detach on disposal even when Dispose is called twice. One more case should check that an editor disposed without ever being activated records neither call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for special material editors. Subclasses must implement Deactivate and
-    /// GetResultMaterial; one-time setup goes in Initialization.
+    /// GetResultMaterial; one-time setup goes in Initialization. Editors that follow the details
+    /// control override AttachDetailsControl and DetachDetailsControl, which are called in pairs.
     /// </summary>
     public abstract class STSpecialControl : UserControl
     {
@@ -13,10 +14,18 @@
 
         private bool m_needInitialization = true;
         /// <summary>
-        /// This reference is only stored and returned here, never created or disposed by this
-        /// control.
+        /// Details control assigned by the host, never created or disposed by this control.
         /// </summary>
         private MaterialDetailsControl m_detailsControl;
+        /// <summary>
+        /// Details control passed to AttachDetailsControl and not detached yet, or null. It can
+        /// differ from m_detailsControl until Initialization has finished.
+        /// </summary>
+        private MaterialDetailsControl m_attachedDetailsControl;
+        /// <summary>
+        /// Set when Initialization has finished, cleared on disposal.
+        /// </summary>
+        private bool m_canAttachDetails;
 
         #endregion
 
@@ -40,17 +49,21 @@
         public virtual void Activate(string itemName)
         {
             // The flag is cleared before Initialization runs, so setup happens once per instance,
-            // on the first Activate. An override of Activate that skips the base call also skips
-            // that setup.
+            // on the first Activate. A details control assigned before or during setup is attached
+            // as soon as setup has finished. An override of Activate that skips the base call also
+            // skips both.
             if (m_needInitialization)
             {
                 m_needInitialization = false;
                 Initialization();
+                m_canAttachDetails = true;
+                UpdateDetailsAttachment();
             }
         }
 
         /// <summary>
-        /// Initialize special control
+        /// Initialize special control. No details control is attached yet at this point;
+        /// connect to it in AttachDetailsControl instead.
         /// </summary>
         protected virtual void Initialization()
         {
@@ -70,7 +83,8 @@
         #region DetailsControl
 
         /// <summary>
-        /// Material Details control property
+        /// Material Details control property. Once the control is initialized, assigning another
+        /// value detaches the previous details control and attaches the new one.
         /// </summary>
         public MaterialDetailsControl DetailsControl
         {
@@ -81,6 +95,49 @@
             set
             {
                 m_detailsControl = value;
+                UpdateDetailsAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Connect to a details control. Called after Initialization has finished.
+        /// </summary>
+        /// <param name="detailsControl">Details control to connect to, never null</param>
+        protected virtual void AttachDetailsControl(MaterialDetailsControl detailsControl)
+        {
+        }
+
+        /// <summary>
+        /// Disconnect from a details control when it is replaced, cleared or this control is
+        /// disposed. Only undo here what AttachDetailsControl did.
+        /// </summary>
+        /// <param name="detailsControl">Details control attached before, never null</param>
+        protected virtual void DetachDetailsControl(MaterialDetailsControl detailsControl)
+        {
+        }
+
+        private void UpdateDetailsAttachment()
+        {
+            if (!m_canAttachDetails || m_attachedDetailsControl == m_detailsControl)
+            {
+                return;
+            }
+            ReleaseDetailsControl();
+            // DetachDetailsControl may have assigned DetailsControl itself, so compare again.
+            if (m_attachedDetailsControl != m_detailsControl)
+            {
+                m_attachedDetailsControl = m_detailsControl;
+                AttachDetailsControl(m_attachedDetailsControl);
+            }
+        }
+
+        private void ReleaseDetailsControl()
+        {
+            MaterialDetailsControl previous = m_attachedDetailsControl;
+            if (previous != null)
+            {
+                m_attachedDetailsControl = null;
+                DetachDetailsControl(previous);
             }
         }
 
@@ -94,6 +151,9 @@
         {
             if (disposing)
             {
+                // The details control belongs to the host and may outlive this control.
+                m_canAttachDetails = false;
+                ReleaseDetailsControl();
                 if (components != null)
                 {
                     components.Dispose();
